The phones import gives back only one flat list of phone records for the whole school. Anything that needs the numbers for one pupil has to walk the whole list and compare admission numbers itself. For large schools this is awkward, and it repeats the same matching logic wherever phones are attached to pupils.

The import should also let a caller ask for the phone records of one admission number after ImportData has run. They should come back in the order the report listed them. An unknown or empty admission number should give an empty result, not an error. The existing full list should behave exactly as it does now.

Today the class has one job after construction. ImportData walks the children of the SuperStarReport element and builds a PhoneRecord for each row from the Adno, Location, Main and Tel. columns. It appends every record that has a non-empty admission number to phoneList, which is exposed through the PhoneList property. There is no other view of the data. The pupil import probably loops over PhoneList and matches each record against pupils by admission number. Any other consumer that wants "the numbers for pupil X" has to repeat that scan. With a few thousand pupils and several numbers each, that becomes a scan of the whole list for every pupil.

The class already has everything needed to answer the per-pupil question. It sees every record exactly once during ImportData, at the point where it decides to keep it. So I want to group records by admission number right there, next to the existing phoneList.Add. A second pass later, or a lazy index built on first lookup, would mean more state to keep in step with phoneList. Building the index in the same loop keeps both views consistent by construction. If the try block throws part-way through, both hold the same partial set of records, exactly as phoneList alone does now.

For storage I use a Hashtable keyed by admission number, with an ArrayList of PhoneRecord values per key. This matches the non-generic collections the file already uses. I initialise it in the constructor beside phoneList, so a lookup before ImportData finds an empty table and returns an empty list rather than failing. The filter that drops records with an empty admission number stays as it is. The index only ever sees records that also go into phoneList, and the empty string never becomes a key.

The lookup method returns a fresh ArrayList copied from the stored one. Handing out the internal list would let a caller clear or reorder it and silently change what later lookups return. PhoneRecord is a struct, so the copied list holds boxed copies that the caller cannot use to alter the stored values. A null or empty admission number returns an empty list straight away. Hashtable throws on a null key, and the empty string can never match anything. An admission number with no phones also returns an empty list instead of null, so callers can foreach over the result without a check.

Matching is exact string equality on the Adno text, the same way the switch already matches column names exactly. I deliberately do not trim or strip leading zeros. The pupil side probably stores the admission number as read from its own report. Normalising here alone could make the two disagree, so any normalisation belongs in a separate decision.

Take a report with three rows: Adno 1234 with Tel. 01234 567890 and Main Yes, Adno 1234 again with a second number and Main No, and Adno 5678 with one number. Under the present code PhoneList holds three records, and finding 1234's numbers means checking all three. Under the new code PhoneList still holds the same three records in the same order. Asking for 1234 returns two records, the Main Yes one first. Asking for 5678 returns one record. Asking for 9999, "" or null returns an empty list. A row with an empty Adno appears in neither view, as before.

One existing quirk carries over. Calling ImportData twice appends every record to phoneList a second time. The index mirrors that, so a pupil's list also shows each record twice. I keep this consistent rather than changing ImportData's behaviour, because callers of PhoneList may depend on it. Apart from the new field's initialisation, the constructor, the exceptions and the message texts stay as they are. The header comment gains a sentence about the lookup so it stays accurate.

A test should pin down several things. Records with the same admission number are grouped in report order. An unknown, empty or null admission number yields an empty, non-null list. A lookup before ImportData is empty. Changing the returned list does not affect a later lookup or PhoneList. PhoneList keeps exactly the contents and order it has today.

@@ -2,7 +2,8 @@
  * Runs the SIMS phones report at construction and keeps its XML. ImportData then turns that XML
  * into PhoneRecord entries, which the SIMS pupil import attaches to pupils by admission number.
  * Construction throws if no phones report is named or the platform is not Windows NT, and
- * PhoneList stays empty until ImportData is called.
+ * PhoneList stays empty until ImportData is called. GetPhonesForPupil returns the records
+ * imported for one admission number, in report order.
  */
 namespace MISSyncCore.Pupil {
 	using System;
@@ -27,6 +28,7 @@
 		}
 		private XmlDocument doc;
 		private ArrayList phoneList; // list of phone records
+		private Hashtable phonesByAdmissionNumber; // admission number -> ArrayList of phone records
 		public ArrayList PhoneList {
 			get { return phoneList; }
 		}
@@ -36,6 +38,7 @@
 		/// </summary>
 		public SimsPhonesImport() {
 			phoneList = new ArrayList();
+			phonesByAdmissionNumber = new Hashtable();
 			StreamReader reportOutputStream;
 
 			// get sims credentials
@@ -123,13 +126,34 @@
 					}
 					// Records without an admission number are dropped, since the merge could never
 					// match them to a pupil.
-					if (pr.pupilAdmissionNumber != "")
+					if (pr.pupilAdmissionNumber != "") {
 						phoneList.Add(pr);
+						ArrayList pupilPhones = (ArrayList)phonesByAdmissionNumber[pr.pupilAdmissionNumber];
+						if (pupilPhones == null) {
+							pupilPhones = new ArrayList();
+							phonesByAdmissionNumber[pr.pupilAdmissionNumber] = pupilPhones;
+						}
+						pupilPhones.Add(pr);
+					}
 				}
 			} catch (Exception ex) {
 				LogFile.AddLog(ex);
 				throw new ApplicationException("Error during data processing.");
 			}
 		}
+		/// <summary>
+		/// Returns the phone records imported for one pupil, in the order the report listed them.
+		/// The admission number is matched exactly, as it appears in the Adno column. The result is
+		/// a new list, so changing it does not affect PhoneList; it is empty when the pupil has no
+		/// numbers or ImportData has not been called yet.
+		/// </summary>
+		public ArrayList GetPhonesForPupil(string admissionNumber) {
+			if (admissionNumber == null || admissionNumber == "")
+				return new ArrayList();
+			ArrayList pupilPhones = (ArrayList)phonesByAdmissionNumber[admissionNumber];
+			if (pupilPhones == null)
+				return new ArrayList();
+			return new ArrayList(pupilPhones);
+		}
 	}
 }
